The countdown text looks the same whether minutes remain or only seconds remain before the level fails, so it is easy to run out of time without noticing. The timer should change colour and give an audible tick each second once little time is left. The threshold, colour and tick should be adjustable per scene. Level 8 should be left alone, because running out its clock is the win condition.

Each frame, LateUpdate turns `timer` into `minutes` and `seconds` and writes them into `TimerText` as "00:00". Nothing else about the text ever changes. When `timer` drops to 1 or below, every level except 8 starts `LevelFailed`. So the only warning a player gets is reading the digits, and in the last seconds the eyes are usually on the road or the character. On level 8 the same moment counts as a win, as the comment next to the check says, so a warning there would point the wrong way.

I want two inspector-tunable fields, `TimerWarningSeconds` and `TimerWarningColor`, plus a `TimerWarningTick` toggle. The text's normal colour is read once in Start, right after the saved level number is read, so whatever colour the scene designer gave the label is the one restored. I considered hard-coding red and a 10-second limit inside LateUpdate next to the formatting. The threshold really depends on level length, though: 40 seconds on level 8 and 320 on level 9. Public fields fit the rest of this class, which is configured almost entirely through the inspector.

The colour decision sits right after `TimerText.text` is written. A flag is true when the threshold is positive, `Level != 8`, and `timer < TimerWarningSeconds`. The colour is set from that flag every frame, so it also returns to normal if the timer ever goes back above the threshold. It does not depend on `timerStart`. After a fail, `LevelFailed` clears `timerStart`, and I want the 00:00 to stay in the warning colour under the Loose popup rather than turn back to normal. Setting the threshold to 0 turns the warning off explicitly. Without that check, a timer that overshoots to a small negative value would still compare below 0. The tick does require `timerStart`, so it stays silent before StartOk and after the level has ended. It remembers the last whole second it clicked for and plays `ButtonClick` once per new value of `(int)timer`, which for positive timers below 60 matches the floored `seconds` on screen. Because the check runs before the `timer <= 1` block in the same frame, the last tick at 0 still plays just before the fail starts. Clicks go through `PlayOneShot`, so they keep working when a popup sets `Time.timeScale` to 0, but by then `timerStart` is already false.

Take a threshold of 15. With `timer` at 125.4 the display shows 02:05 in the normal colour, with no tick, under both the old and new code. With `timer` at 14.2 on level 3, the old code shows 00:14 in the normal colour. The new code shows it in `TimerWarningColor` and plays one click when the value first drops into 14. On level 8 at 14.2 both versions show the normal colour with no tick.

A test should cover four things. The colour should change exactly as `timer` crosses the threshold. There should be one click per whole second and no repeats within a second. Level 8 should be unaffected. A threshold of 0 should disable both effects. Callers that only read `TimerText` or set `LevelFail` see no other difference.

@@ -48,6 +48,15 @@
 
     [Header("UIObjects")]
     public Text TimerText;
+    /// <summary>
+    /// Below TimerWarningSeconds (0 turns it off) TimerText shows TimerWarningColor on every level
+    /// but 8, and with TimerWarningTick each new whole second plays the click while the clock runs.
+    /// </summary>
+    public float TimerWarningSeconds = 15;
+    public Color TimerWarningColor = Color.red;
+    public bool TimerWarningTick = true;
+    private Color timerNormalColor;
+    private int lastWarningSecond = -1;
     public Image f_Image;
     public GameObject CarInButton, LamboInButton;
     public Image StartView;
@@ -86,6 +95,8 @@
         // 0, so it is reset here.
         Time.timeScale = 1;
          Level = PlayerPrefs.GetInt("Level");
+        // The label's own colour is restored whenever the time is not low.
+        timerNormalColor = TimerText.color;
         LetsView();
         // Play and character controls stay hidden until StartOk shows them.
         Run = false; GuiOff(); CharacterControlsOff();
@@ -195,6 +206,15 @@
         minutes = Mathf.Floor(timer / 60);
         seconds = Mathf.Floor(timer % 60);
         TimerText.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+        // Low time is flagged on every level but 8, where running out the countdown wins.
+        bool lowTime = TimerWarningSeconds > 0 && Level != 8 && timer < TimerWarningSeconds;
+        TimerText.color = lowTime ? TimerWarningColor : timerNormalColor;
+        // The tick sounds once per whole second and only while the clock is running.
+        if (lowTime && timerStart && TimerWarningTick && (int)timer != lastWarningSecond)
+        {
+            lastWarningSecond = (int)timer;
+            ButtonClick();
+        }
         // Below one second the level ends. Every level but 8 fails, guarded by LevelFail so
         // LevelFailed starts once. On level 8, running out the countdown wins.
         if (timer <= 1)
